The policy class states some of its refusal rules more than once. The library check and the site check carry the same steps and nearly the same wording, so a change to one can easily miss the other. Whether a refusal is retryable is decided separately at each place that refuses, although it really follows from the error code. Each of these rules should be stated once, so the two location checks cannot drift apart and one error code always gives one retryable answer. Callers must see the same codes, messages, hints, retryable flags and log entries as today.

AuthorizeDrive and AuthorizeSite are the same method written twice. Each rejects a blank id with InvalidArgument, asks _sites for the matching record, and refuses with LocationNotConfigured when the answer is null. Only four things differ: the argument name in the first message, the noun in the second, its plural in the remediation hint, and the repository method that does the lookup. Everything else, including the order of the two tests, is copied.

The copy has already begun to show. The drive version explains that null, empty and whitespace ids fail before the repository is queried, while the site version has the same guard with no such remark. That is harmless now, but it is how twin methods start to diverge. If someone rewords the hint or adds a step to one of them, nothing reminds them that the other one exists.

The second repetition is the retryable flag. Refuse takes it as an optional argument defaulting to false, and the shutdown and sign-in refusals each pass true. A comment inside Refuse then has to explain which refusals those are, which tells me the knowledge belongs there and not at the call sites. Retryability is a fact about the error code: ShuttingDown and SignInRequired describe states that pass, and nothing in the context changes that. With the present shape, a later refusal that reuses SignInRequired and forgets the argument would tell a client not to retry, with no warning from the compiler.

For the location checks I want one private method, AuthorizeLocation, that owns the blank test, the lookup, the null test and both refusals. The two public methods keep their names and signatures and pass only what differs. The lookup goes in as a Func<string, object?>, because it must not run until the id has passed the blank test. Handing over a record that was already fetched would send blank ids to the repository, which the present code avoids. That delegate type is the reason for the System import.

I considered having the delegate return a bool, so each caller would do its own null comparison. Returning the record and testing it in the shared method is better, since "configured means the lookup is not null" is itself one of the rules that is written twice. I use lambdas instead of method groups so that each repository method is called exactly as it is now, with a single id. The shared method does not need to know the types of the two records, so object? is enough.

A smaller alternative is to share only the wording, with one helper per refusal, and leave both control flows in place. That would need no delegate, but it would leave the order of the tests duplicated, and the order is the part that matters most. A larger alternative is some kind of location descriptor object, which is too much for two callers. Four strings and a lambda at each call site read well enough when every argument sits on a short line.

For the flag, IsRetryable takes the code and returns true for ShuttingDown and SignInRequired only. Refuse calls it and loses its retryable parameter, so no call site can contradict the rule. Keeping the parameter as an override would bring back the two sources of truth I am trying to remove. The remaining optional argument, remediationHint, keeps its name, so any call that passes the hint by name still binds. Any other code refused in this class gets false from IsRetryable, which is what the default gives it now.

Take AuthorizeDrive with a driveId of three spaces. At present the blank test matches and the result is InvalidArgument with "driveId is required.", not retryable and without a hint, and GetLibrary is never called. Under the shared method, nameof(driveId) supplies the argument name, the interpolated text comes out as the same "driveId is required.", IsRetryable(InvalidArgument) is false, and the lambda is never invoked. The result is identical in every field.

Take AuthorizeSite with "site-42" when GetSiteMeta returns null for it. Today that gives LocationNotConfigured, a message beginning "That site is not configured", and the hint "List the configured locations to see the sites available." In the new form, "site" and "sites" fill the two templates and yield the same strings. If GetSiteMeta does return a record, both forms return null and nothing is logged. For the flag, a signed-out call gets true today because the call site says so, and will get true because the code is SignInRequired.

The log entry is not affected. Refuse still writes one warning with the code, correlation id and client name for each refusal, and the shared method reaches it by the same route. The class is registered as a singleton that also serves as ICapabilityPolicy, so concurrent use is likely. The lambdas only read the _sites field and hold no state of their own, so that sharing stays as safe as it is now. The constructor is untouched, and the registration goes on resolving it in the same way.

Some comments have to move along with the code. The remark about blank ids goes to the shared method, where it finally covers both kinds of location. The notes on what counts as a configured library or site stay beside their own lookups, because that is still where the two differ. The remark in Refuse about a default of false would become untrue, so the explanation moves to IsRetryable. The summary at the top of the file should also name the two places where these rules now live.

The tests should pin the complete texts, since the messages are now assembled from parts and a wrong plural would compile without complaint. For both location methods I would cover null, an empty string and whitespace, asserting that the repository is not queried, then an unknown id with its exact message and hint, then a known id giving null. The argument name also deserves an exact assertion, because renaming the parameter would now alter the text. For the flag, asserting true for the shutdown and sign-in refusals and false for the two location refusals is sufficient.

@@ -3,9 +3,11 @@
  * gates: shutdown, sign-in, the write setting and then the write license. The first gate that
  * fails decides the error code, and the two write gates apply only to Mutation and Destructive
  * risk. AuthorizeDrive and AuthorizeSite confirm that a named library or site exists in the site
- * repository. Every refusal passes through Refuse, which logs a warning and returns a
- * CapabilityError carrying the caller's correlation id.
+ * repository, and both do so through AuthorizeLocation. Every refusal passes through Refuse, which
+ * logs a warning and returns a CapabilityError carrying the caller's correlation id. IsRetryable
+ * decides from the error code alone whether a refusal is marked retryable.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using FenneRia.Connect.Common;
 using FenneRia.Persistence.Data;
@@ -43,14 +45,14 @@
             // signed out.
             if (_shutdown.IsShuttingDown)
             {
-                return Refuse(CapabilityErrorCode.ShuttingDown, "FenneRia is shutting down and is not accepting new requests.", context, retryable: true);
+                return Refuse(CapabilityErrorCode.ShuttingDown, "FenneRia is shutting down and is not accepting new requests.", context);
             }
 
             // Both the tenant store and a current tenant are required. The refusal is retryable
             // because signing in clears it.
             if (!_settings.IsTenantStoreAvailable || _auth.CurrentTenant is null)
             {
-                return Refuse(CapabilityErrorCode.SignInRequired, "FenneRia is not signed in to Microsoft 365. Sign in from the FenneRia window, then retry.", context, retryable: true);
+                return Refuse(CapabilityErrorCode.SignInRequired, "FenneRia is not signed in to Microsoft 365. Sign in from the FenneRia window, then retry.", context);
             }
 
             // Query and Operation risk skip both write gates, so an index refresh still runs with
@@ -81,45 +83,61 @@
         /// <inheritdoc />
         public CapabilityError? AuthorizeDrive(string driveId, CapabilityContext context)
         {
+            // A library counts as configured when GetLibrary finds it by its drive id.
+            return AuthorizeLocation(
+                driveId,
+                nameof(driveId),
+                "library",
+                "libraries",
+                id => _sites.GetLibrary(id),
+                context);
+        }
+
+        /// <inheritdoc />
+        public CapabilityError? AuthorizeSite(string siteId, CapabilityContext context)
+        {
+            // A site counts as configured when GetSiteMeta returns non-null.
+            return AuthorizeLocation(
+                siteId,
+                nameof(siteId),
+                "site",
+                "sites",
+                id => _sites.GetSiteMeta(id),
+                context);
+        }
+
+        // The nouns fill the refusal texts. The lookup returns null for a location that is not
+        // configured.
+        private CapabilityError? AuthorizeLocation(string id, string idName, string singular, string plural, Func<string, object?> find, CapabilityContext context)
+        {
             // Null, empty and whitespace ids fail here, before the repository is queried.
-            if (string.IsNullOrWhiteSpace(driveId))
+            if (string.IsNullOrWhiteSpace(id))
             {
-                return Refuse(CapabilityErrorCode.InvalidArgument, "driveId is required.", context);
+                return Refuse(CapabilityErrorCode.InvalidArgument, $"{idName} is required.", context);
             }
 
-            // A library counts as configured when GetLibrary finds it by its drive id.
-            if (_sites.GetLibrary(driveId) is null)
+            if (find(id) is null)
             {
-                return Refuse(CapabilityErrorCode.LocationNotConfigured, "That library is not configured in FenneRia for the current tenant.", context, remediationHint: "List the configured locations to see the libraries available.");
+                return Refuse(
+                    CapabilityErrorCode.LocationNotConfigured,
+                    $"That {singular} is not configured in FenneRia for the current tenant.",
+                    context,
+                    remediationHint: $"List the configured locations to see the {plural} available.");
             }
 
             return null;
         }
 
-        /// <inheritdoc />
-        public CapabilityError? AuthorizeSite(string siteId, CapabilityContext context)
-        {
-            if (string.IsNullOrWhiteSpace(siteId))
-            {
-                return Refuse(CapabilityErrorCode.InvalidArgument, "siteId is required.", context);
-            }
-
-            // A site counts as configured when GetSiteMeta returns non-null.
-            if (_sites.GetSiteMeta(siteId) is null)
-            {
-                return Refuse(CapabilityErrorCode.LocationNotConfigured, "That site is not configured in FenneRia for the current tenant.", context, remediationHint: "List the configured locations to see the sites available.");
-            }
-
-            return null;
-        }
-
-        private CapabilityError Refuse(CapabilityErrorCode code, string message, CapabilityContext context, bool retryable = false, string? remediationHint = null)
+        private CapabilityError Refuse(CapabilityErrorCode code, string message, CapabilityContext context, string? remediationHint = null)
         {
             // The log carries the code, correlation id and client name, but not the message text.
             _logger.LogWarning("Connect call refused: {ErrorCode} {CorrelationId} {ClientName}", code, context.CorrelationId, context.ClientName);
-            // Retryable defaults to false, so only the shutdown and sign-in refusals are marked
-            // retryable.
-            return new CapabilityError(code, message, retryable, remediationHint, context.CorrelationId);
+            return new CapabilityError(code, message, IsRetryable(code), remediationHint, context.CorrelationId);
         }
+
+        // Shutdown and a missing sign-in are states that pass, so the same call can succeed later.
+        // No other refusal is marked retryable.
+        private static bool IsRetryable(CapabilityErrorCode code) =>
+            code == CapabilityErrorCode.ShuttingDown || code == CapabilityErrorCode.SignInRequired;
     }
 }
